The flange tooling solids of the C section are wrong when the requested gaps are wider than the flange, or when the end gaps are longer than the bar. The surface, through and internal flange solids are still produced, but with their sides swapped, so an area that should be forbidden appears as a workable strip. When the gaps use up the face completely, or when they cross, that flange should contribute no solid at all and the result should simply be empty. Wherever the gaps do leave a usable area, the solids must stay exactly as they are today.

The six flange builders for surface, through and internal tooling all draw the same figure. It is a rectangle at constant Y, running along X from edgeGap to length - edgeGap, and along Z from the free tip side to the web side. The tip side lies at -this.b / 2 plus one margin, and the web side lies at this.b / 2 minus another. Only the Y value and the two margins differ between the builders.

None of these rectangles checks that its sides are still in the right order. The four Segment3D calls go straight into p1.Curves, whatever the margins are. As long as the margins together are smaller than b, the tip side has the lower Z and the figure is correct. Once they exceed b, the tip side passes the web side and the figure turns inside out.

Take the top flange surface case with b = 50 and pdge = 30. The first segment is drawn at Z = -25 + 30 = 5 and the third at Z = 25 - 30 = -5. The path still closes, so nothing looks broken, but it describes a strip 10 wide in the middle of the flange. Every point of that strip is closer than 30 to at least one long edge, so the solid claims room for tooling exactly where the margins forbid it. Its winding is also reversed compared with what the orientation comment above the segments says.

The touching case is no better. With b = 60 and pdge = 30, both long sides fall on Z = 0, and the two short segments have no length. The result is a face without area, which cannot hold any tooling and can only cause trouble for whatever processes the solid later. I treat it the same way as the crossed case.

The same fault exists along the bar. With length = 10 and edgeGap = 6, the segments start at X = 6 and end at X = 4. Short parts are less common than narrow flanges, but the cause is identical, and it would be odd to protect one direction of the rectangle and not the other.

The right answer in all these cases is no solid. Clamping the two sides to a common middle line would only turn a crossed rectangle into an empty one, and swapping them back would confirm the forbidden strip as valid. Shrinking the margins would ignore what the caller asked for. An empty list says precisely that this flange offers nothing under these gaps.

I put the drawing and the check together in one private method, AddFlangeRectangle, which receives the path, the Y of the face, the bar length, the gaps and the precision. It returns false and leaves the path untouched when there is no area, and otherwise adds the four segments and returns true. The alternative is a separate condition in each of the six builders, but then every condition has to repeat the bounds written in the segments below it. Two copies of the same bounds can drift apart, whereas here the tested values are the drawn values.

The check compares each direction on its own instead of computing an area. If both directions cross, for example with a width of -10 and a length of -2, the product is positive and the winding even looks normal again. A test on area would accept that figure, although it is wrong twice. Two separate comparisons reject it.

The limit is precision, not zero. Each builder calls p1.Round(precision) right after the segments, so a rectangle that is no wider than the precision may well be rounded down to a line. Rejecting a width or length that is less than or equal to precision keeps such slivers out. With the default of 0.000001 this affects no rectangle of practical size.

For workable input the result does not change. With b = 50 and pdge = 3, the method computes a tip side at Z = -22 and a web side at Z = 22. It adds the segments in the same order, from the same start point and with the same coordinates as now. Therefore the comments about clockwise and counterclockwise contours remain true, and the rounding step still follows in each builder as before.

The two margins must stay separate arguments, because the through and internal builders use pdgew at the tip and pdgea at the web. With b = 20, pdgew = 8 and pdgea = 13, the sides are at Z = -2 and Z = -3, so they have crossed and the builder returns an empty list. With b = 20 and pdge = 8 on both sides, the surface rectangle runs from -2 to 2 and is kept. A narrow flange can therefore keep its surface solid while its through solid disappears, and that is correct because the two have different limits.

Returning an empty list rather than null fits the builders, since each already has its list at hand when the check runs. The surface collector only appends what it receives, so an empty list adds nothing there. Its comment promises three items, however, and that stops being true, so I reword it to say up to three. The default constructor summary also needs mending: with b at 0 there is no flange area, so these flange solids are left out instead of collapsing. Code elsewhere that takes the first element of such a list without looking would have to be checked, though iterating over it is the more likely use.

Other section types are affected only through inheritance. C4_Profile derives from C_Profile, so it gets the check in every flange builder that it does not replace. C1_Profile and C2_Profile override some of these builders with their own versions, and those keep their present behaviour. Because the new method is private, it adds nothing to the interface that derived classes see. The web solids measure their margins against the height, so I leave them out of this step and keep the change to the flanges.

Tests should pin down both sides of the limit. With b = 50, margins of 30 must give no flange solid, and margins of 3 must give the same rectangle from -22 to 22 as today. With b = 60, margins of 30 must also give none, which fixes the touching case. A bar of length 10 with edgeGap = 6 covers the X direction, and combining it with crossed margins covers the double reversal. Finally, the case with b = 20 should show that the surface solid is kept while the through solid is absent.

@@ -56,8 +56,9 @@
 
         #region Costruttori
         /// <summary>
-        /// Leaves all three sizes at 0, so the outline and solids collapse to points until A, H and
-        /// B are set.
+        /// Leaves all three sizes at 0. Until A, H and B are set, the outline collapses to a point,
+        /// the web solids have no thickness, and the surface, through and internal flange solids
+        /// are left out.
         /// </summary>
         public C_Profile() : base()
         {
@@ -318,8 +319,9 @@
             List<PartBreak> breaks = default(List<PartBreak>))
         {
             // The order is front web, then top flange, then bottom flange. This class's builders
-            // each yield one solid, so the result holds three items, and null lists are skipped as
-            // in the other collectors.
+            // yield at most one solid each, and a flange whose gaps leave no area yields none, so
+            // the result holds up to three items. Null lists are skipped as in the other
+            // collectors.
             List<ToolingSolid> bradavanRc = new List<ToolingSolid>();
 
             List<ToolingSolid> bradavanSolR = this.GetFrontWebSurfaceToolingSolids(length, edgeGap, wsGap, precision, null);
@@ -428,6 +430,33 @@
             return rc;
         }
 
+        /// <summary>
+        /// Adds to path the closed rectangle of a flange face lying at the given y. edgeGap trims
+        /// both bar ends along X, tipGap is kept from the free tip at Z=-B/2 and webGap from the
+        /// outer web face at Z=+B/2. When the gaps leave no area, nothing is added and the result
+        /// is false.
+        /// </summary>
+        private bool AddFlangeRectangle(Path3D path, double y, double length, double edgeGap, double tipGap, double webGap, double precision)
+        {
+            double xStart = edgeGap;
+            double xEnd = length - edgeGap;
+            double zTip = -this.b / 2 + tipGap;
+            double zWeb = this.b / 2 - webGap;
+
+            // Each direction is tested on its own: if both were crossed, the area would look
+            // positive again. Sides closer than precision could be rounded onto each other.
+            if (xEnd - xStart <= precision || zWeb - zTip <= precision)
+                return false;
+
+            // The path starts at the free tip and goes first along the bar, then toward the web.
+            path.Curves.Add(new Segment3D(xStart, y, zTip, xEnd, y, zTip));
+            path.Curves.Add(new Segment3D(xEnd, y, zTip, xEnd, y, zWeb));
+            path.Curves.Add(new Segment3D(xEnd, y, zWeb, xStart, y, zWeb));
+            path.Curves.Add(new Segment3D(xStart, y, zWeb, xStart, y, zTip));
+
+            return true;
+        }
+
         protected override List<ToolingSolid> GetTopFlangeSurfaceToolingSolids(double length, double edgeGap = 0, double wsGap = 0, double precision = 0.000001,
             List<PartBreak> breaks = default(List<PartBreak>))
         {
@@ -448,10 +477,9 @@
             Path3D p1 = new Path3D();
 
             //contorno in senso antiorario
-            p1.Curves.Add(new Segment3D(0 + edgeGap, this.h / 2, -this.b / 2 + pdge, length - edgeGap, this.h / 2, -this.b / 2 + pdge));
-            p1.Curves.Add(new Segment3D(length - edgeGap, this.h / 2, -this.b / 2 + pdge, length - edgeGap, this.h / 2, this.b / 2 - pdge));
-            p1.Curves.Add(new Segment3D(length - edgeGap, this.h / 2, this.b / 2 - pdge, 0 + edgeGap, this.h / 2, this.b / 2 - pdge));
-            p1.Curves.Add(new Segment3D(0 + edgeGap, this.h / 2, this.b / 2 - pdge, 0 + edgeGap, this.h / 2, -this.b / 2 + pdge));
+            // The list stays empty when the gaps leave no area on the outer face.
+            if (!this.AddFlangeRectangle(p1, this.h / 2, length, edgeGap, pdge, pdge, precision))
+                return rc;
 
             p1.Round(precision);
 
@@ -482,10 +510,9 @@
             Path3D p1 = new Path3D();
 
             //contorno in senso orario
-            p1.Curves.Add(new Segment3D(0 + edgeGap, -this.h / 2, -this.b / 2 + pdge, length - edgeGap, -this.h / 2, -this.b / 2 + pdge));
-            p1.Curves.Add(new Segment3D(length - edgeGap, -this.h / 2, -this.b / 2 + pdge, length - edgeGap, -this.h / 2, this.b / 2 - pdge));
-            p1.Curves.Add(new Segment3D(length - edgeGap, -this.h / 2, this.b / 2 - pdge, 0 + edgeGap, -this.h / 2, this.b / 2 - pdge));
-            p1.Curves.Add(new Segment3D(0 + edgeGap, -this.h / 2, this.b / 2 - pdge, 0 + edgeGap, -this.h / 2, -this.b / 2 + pdge));
+            // The list stays empty when the gaps leave no area on the outer face.
+            if (!this.AddFlangeRectangle(p1, -this.h / 2, length, edgeGap, pdge, pdge, precision))
+                return rc;
 
             p1.Round(precision);
 
@@ -553,10 +580,9 @@
             Path3D p1 = new Path3D();
                         
             //contorno in senso antiorario
-            p1.Curves.Add(new Segment3D(0 + edgeGap, this.h / 2, -this.b / 2 + pdgew, length - edgeGap, this.h / 2, -this.b / 2 + pdgew));
-            p1.Curves.Add(new Segment3D(length - edgeGap, this.h / 2, -this.b / 2 + pdgew, length - edgeGap, this.h / 2, this.b / 2 - pdgea));
-            p1.Curves.Add(new Segment3D(length - edgeGap, this.h / 2, this.b / 2 - pdgea, 0 + edgeGap, this.h / 2, this.b / 2 - pdgea));
-            p1.Curves.Add(new Segment3D(0 + edgeGap, this.h / 2, this.b / 2 - pdgea, 0 + edgeGap, this.h / 2, -this.b / 2 + pdgew));
+            // The list stays empty when no through cut fits between the tip and web margins.
+            if (!this.AddFlangeRectangle(p1, this.h / 2, length, edgeGap, pdgew, pdgea, precision))
+                return bradavanRc;
 
             p1.Round(precision);
 
@@ -589,12 +615,9 @@
             Path3D p1 = new Path3D();
 
             //contorno in senso orario
-            p1.Curves.Add(new Segment3D(0 + edgeGap, -this.h / 2, -this.b / 2 + pdgew, length - edgeGap, -this.h / 2, -this.b / 2 + pdgew));
-            // The second segment runs from the tip side to the web side along Z, so the rectangle
-            // covers the free tip margin pdgew up to the web margin pdgea.
-            p1.Curves.Add(new Segment3D(length - edgeGap, -this.h / 2, -this.b / 2 + pdgew, length - edgeGap, -this.h / 2, this.b / 2 - pdgea));
-            p1.Curves.Add(new Segment3D(length - edgeGap, -this.h / 2, this.b / 2 - pdgea, 0 + edgeGap, -this.h / 2, this.b / 2 - pdgea));
-            p1.Curves.Add(new Segment3D(0 + edgeGap, -this.h / 2, this.b / 2 - pdgea, 0 + edgeGap, -this.h / 2, -this.b / 2 + pdgew));
+            // The list stays empty when no through cut fits between the tip and web margins.
+            if (!this.AddFlangeRectangle(p1, -this.h / 2, length, edgeGap, pdgew, pdgea, precision))
+                return bradavanRc;
 
             p1.Round(precision);
 
@@ -630,10 +653,9 @@
             Path3D p1 = new Path3D();
 
             //contorno in senso antiorario
-            p1.Curves.Add(new Segment3D(0 + edgeGap, this.h / 2 - this.A, -this.b / 2 + pdgew, length - edgeGap, this.h / 2 - this.A, -this.b / 2 + pdgew));
-            p1.Curves.Add(new Segment3D(length - edgeGap, this.h / 2 - this.A, -this.b / 2 + pdgew, length - edgeGap, this.h / 2 - this.A, this.b / 2 - pdgea));
-            p1.Curves.Add(new Segment3D(length - edgeGap, this.h / 2 - this.A, this.b / 2 - pdgea, 0 + edgeGap, this.h / 2 - this.A, this.b / 2 - pdgea));
-            p1.Curves.Add(new Segment3D(0 + edgeGap, this.h / 2 - this.A, this.b / 2 - pdgea, 0 + edgeGap, this.h / 2 - this.A, -this.b / 2 + pdgew));
+            // The list stays empty when the gaps leave no area on the inner face.
+            if (!this.AddFlangeRectangle(p1, this.h / 2 - this.A, length, edgeGap, pdgew, pdgea, precision))
+                return bradavanRc;
 
             p1.Round(precision);
 
@@ -666,10 +688,9 @@
             Path3D p1 = new Path3D();
 
             //contorno in senso orario
-            p1.Curves.Add(new Segment3D(0 + edgeGap, -this.h / 2 + this.A, -this.b / 2 + pdgew, length - edgeGap, -this.h / 2 + this.A, -this.b / 2 + pdgew));
-            p1.Curves.Add(new Segment3D(length - edgeGap, -this.h / 2 + this.A, -this.b / 2 + pdgew, length - edgeGap, -this.h / 2 + this.A, this.b / 2 - pdgea));
-            p1.Curves.Add(new Segment3D(length - edgeGap, -this.h / 2 + this.A, this.b / 2 - pdgea, 0 + edgeGap, -this.h / 2 + this.A, this.b / 2 - pdgea));
-            p1.Curves.Add(new Segment3D(0 + edgeGap, -this.h / 2 + this.A, this.b / 2 - pdgea, 0 + edgeGap, -this.h / 2 + this.A, -this.b / 2 + pdgew));
+            // The list stays empty when the gaps leave no area on the inner face.
+            if (!this.AddFlangeRectangle(p1, -this.h / 2 + this.A, length, edgeGap, pdgew, pdgea, precision))
+                return bradavanRc;
 
             p1.Round(precision);
 
